A key whose row has no text in the current language, because the translation has not been filled in yet, makes the raw key appear on screen, for example "itemUnlockLvl" in a menu. Yet a language with no column at all already reads the first language column, English. Untranslated single texts should do the same: show the English text, and only show the key when English has none either. Texts that carry a value, such as upgrade info lines, should follow this too, but English must never displace a translation that is found today.

The fallback to English exists today, but only for a whole language. TryGet looks up the column of currentLanguage and uses column 0 when the language is unknown. Once a column is found, it is the only one consulted: if the row is too short to reach it, or the cell is empty, TryGet returns false and Get hands the key back. So a language that is missing entirely reads better than one that is nearly complete, which is the wrong way round.

This matters because the results go straight into text fields. The menus assign Localization.Get("reward") or the "itemUnlockLvl" text directly, so a gap in a translation shows the player an identifier. English is not ideal for that player, but it is a sentence, and it is what the language property already promises for an unknown language.

Take a row for "itemUnlockLvl" holding "Unlock level" in the first column and an empty string in the second, with the second language current. At present the column is 1, the cell is empty, and Get returns "itemUnlockLvl". With the fallback, the lookup in column 1 fails, the lookup in column 0 succeeds, and Get returns "Unlock level". A row that stops after the first column takes the same route, because the existing length check rejects column 1. If the first column is empty too, the key still comes back.

The simplest approach would be to put the fallback inside TryGet and leave everything else alone. That suits Get, and ReplaceLocalize, which should simply replace its placeholder in whatever text it receives. It does not suit LocalizeAndReplaceVal, which makes two attempts: first the key with the number replaced by "XX", then the text as it stands. If the first attempt could succeed in English, the second would never be reached, even when it has a proper translation.

For example, take "Cooks 3 at once" with French current. Suppose the row for "Cooks XX at once" has only English, while a row for the exact text has "Cuit 3 à la fois". Today the first attempt fails and the second returns the French. With a fallback buried in TryGet, the caller would suddenly get English. So the order has to be by language first: both forms in the current column, then both forms in column 0. In this case the French is still returned.

To express that, I split the lookup into a version of TryGet that reads one given column and a small CurrentColumn that resolves the language, keeping the rule that an unknown one means 0. The two-argument TryGet tries the current column and then the first. CurrentColumn also calls Load, so the table is ready before any column is read; both paths call it before their first lookup. When English is current, both columns are 0 and a miss is looked up twice, which costs a second dictionary lookup and changes no result.

One visible difference in LocalizeAndReplaceVal is worth knowing. If "Cooks XX at once" has the English text "Cooks up to XX at once" and no French, today the input comes back unchanged as "Cooks 3 at once"; afterwards it becomes "Cooks up to 3 at once", the table's own wording. That is the same rule applied consistently. Also, any code comparing Get's result with the key to detect a missing translation would now see English instead; that is probably not done anywhere, but it still has to be checked.

The comments on language, Get and LocalizeAndReplaceVal describe the old rule, so they need to state the new one. Tests should pin down an empty cell, a short row, a row empty in both columns, an unknown language, and a filled translation that stays as it is. For values, the important case is the one where only the exact text is translated, since it guards the order of the attempts.

@@ -16,7 +16,8 @@
 
 	/// <summary>
 	/// The language texts are returned in. A language the table has no column for reads the first
-	/// language column (English).
+	/// language column (English), and so does a single text that is missing or empty in this
+	/// language's column.
 	/// </summary>
 	public static string language
 	{
@@ -25,8 +26,8 @@
 	}
 
 	/// <summary>
-	/// Returns the text for key in the current language, or key itself when the table has no
-	/// text for it.
+	/// Returns the text for key in the current language, or the first language column's text when
+	/// the current language has none, or key itself when that column has none either.
 	/// </summary>
 	public static string Get(string key)
 	{
@@ -50,35 +51,47 @@
 	/// <summary>
 	/// Localizes a text that carries a value, such as an upgrade's info line. The first number in
 	/// the text is taken out and replaced by "XX" to make the key; the number is put back into
-	/// that key's text. A text the table has no entry for, either way, comes back unchanged.
+	/// that key's text. Without such a key the text is looked up as it stands. Both are tried in
+	/// the current language before the first language column is read. A text the table has no
+	/// entry for, either way, comes back unchanged.
 	/// </summary>
 	public static string LocalizeAndReplaceVal(string text)
 	{
 		if (string.IsNullOrEmpty(text))
 			return text;
-		string localized;
+		string key = null;
 		Match value = Regex.Match(text, @"\d+(\.\d+)?");
 		if (value.Success)
+			key = text.Substring(0, value.Index) + "XX" + text.Substring(value.Index + value.Length);
+		string localized;
+		foreach (int column in new int[] { CurrentColumn(), 0 })
 		{
-			string key = text.Substring(0, value.Index) + "XX" + text.Substring(value.Index + value.Length);
-			if (TryGet(key, out localized))
+			if (key != null && TryGet(key, column, out localized))
 				return localized.Replace("XX", value.Value);
+			if (TryGet(text, column, out localized))
+				return localized;
 		}
-		if (TryGet(text, out localized))
-			return localized;
 		return text;
 	}
 
 	static bool TryGet(string key, out string text)
 	{
+		return TryGet(key, CurrentColumn(), out text) || TryGet(key, 0, out text);
+	}
+
+	// Loads the table first, so call this before reading a column.
+	static int CurrentColumn()
+	{
 		Load();
+		return Mathf.Max(languages.IndexOf(currentLanguage), 0);
+	}
+
+	static bool TryGet(string key, int column, out string text)
+	{
 		text = null;
 		string[] row;
 		if (!table.TryGetValue(key, out row))
 			return false;
-		int column = languages.IndexOf(currentLanguage);
-		if (column < 0)
-			column = 0;
 		if (column >= row.Length || string.IsNullOrEmpty(row[column]))
 			return false;
 		text = row[column];
